The combo score check in the round tests only ever plays up to a two-combo. That covers one step of the combo bonus, so a fault that only appears from the third play in a row would go unnoticed. That includes a step that is added once instead of growing, and the coins for a third combo. I want the same check to run up to a higher combo, with the existing uses unchanged. I also want a case on a stage that reaches a three-combo, both with and without the piggies that change the base score and the step.

AssertComboScores loops while the private nCombo is below a fixed 2. On each board play it checks that the score grew by nBase + (nCombo - 1) × nComboStep, that the coins grew by nCombo × 20 - 10, and that ScoreText shows the new score. At the end it expects "2 콤보" on the screen. Because the loop stops at two, the formula is only exercised for nCombo 1 and 2. The multiplier (nCombo - 1) is therefore only ever 0 or 1. A game that adds the step once, rather than once per combo level beyond the first, would pass every case in the file.

I will give the helper an optional target combo that defaults to 2. The one existing caller, BoardPlayScoresCombosAndOpensCoveredCards, then keeps calling it exactly as it does now and checks exactly what it checks now. The loop condition becomes a comparison against that target. The closing Assert.Contains builds its text from the target, so for 2 it still looks for "2 콤보". The header comment and the summary both state "two-combo" or "combo of two", so they have to say "a given combo, two by default" instead.

I considered writing a separate helper for three-combos. That would copy the whole loop and its four assertions for the sake of one constant. I also considered simply raising the fixed limit to 3. That would silently change what the existing test demands, and it might fail on a stage where seed WIN never chains three plays. A default parameter avoids both problems.

A higher target raises one edge case. The loop may run out of deck cards before the combo is reached. Today that would surface as an exception from Last() on an empty deck, which says nothing useful. I will put an Assert.NotEmpty on the deck before each draw. Running out of cards then fails as a plain assertion at the point where the helper needs to draw. For the existing combo-2 use this changes nothing as long as the deck is not empty, and it never is in passing runs, since those reach the draw and call Last() successfully.

For the new case, I take stage 1-5 (dungeon 0, stage 4) with seed WIN. ComboMissionTurnsCompleteAsPlayed already relies on that stage reaching a best combo of at least 3. The new case plays that through AssertComboScores(play, 100, 200, 3) and then checks nBestCombo ≥ 3. The helper plays greedily through Round.Playable, not through Round.PlayOut. It probably still strings three plays together on this seed, but that needs to be confirmed on a first run. The case then relaunches with JustPiggy and PiratePiggy, in the same way as the existing test, and repeats with 120 and 210.

Some worked values. In the unowned run, the third play of a combo under the current lines is never reached. Under the new lines it must add 100 + 2 × 200 = 500 points and 3 × 20 - 10 = 50 coins, and the screen must show "3 콤보". With both piggies it must add 120 + 2 × 210 = 540 points, and the coins still rise by 50. For comparison, the second play with those piggies adds 120 + 210 = 330, which the existing case already covers. I will put the 500 and 540 figures in the new test's comments, next to the existing "100 + 200 = 300" example, which stays true.

Nothing else in the file depends on the helper's signature. The parameter is added at the end with a default, so any call written with three arguments keeps compiling. The example comment inside the loop mentions only the second combo play, which the new version still checks, so it stays as it is.

The new test should pin down three things. The combo step is multiplied by the combo level minus one, not merely added. Coins follow combo × 20 - 10 at level 3. The on-screen combo label follows the level actually reached. It should also show that the piggy bonuses still apply at the third level and are not lost after the second.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules of a round: the countdown and deal, the board layouts of ten dungeons, score
  * and coins per board play, wrong touches, deck draws, combo timing and missions. Private reads
- * int fields of TripeaksGameMgr by reflection. AssertComboScores plays until a two-combo, checking
- * every board play along the way.
+ * int fields of TripeaksGameMgr by reflection. AssertComboScores plays until a given combo (two by
+ * default), checking every board play along the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,15 +81,34 @@
 		AssertComboScores(play, 120, 210);
 	}
 
-	/// <summary>Plays until a combo of two, checking each board play's score and coins.</summary>
-	static void AssertComboScores(Play play, int nBase, int nComboStep)
-	{
-		while (Private(play, "nCombo") < 2)
+	[Fact]
+	public void ComboStepKeepsGrowingPastTwo()
+	{
+		// Seed WIN on stage 1-5 reaches a three-combo. The third play in a row adds
+		// 100 + 2 × 200 = 500 points and 50 coins.
+		using Play play = Round.AtHome(0, 4);
+		Round.Start(play, 0, 4, WIN);
+		AssertComboScores(play, 100, 200, 3);
+		Assert.True(Private(play, "nBestCombo") >= 3);
+
+		// With JustPiggy and PiratePiggy owned the third play adds 120 + 2 × 210 = 540 points.
+		play.Launch(() => { PlayerPrefs.SetInt("JustPiggy", 1); PlayerPrefs.SetInt("PiratePiggy", 1); PlayerPrefs.SetInt("LoginType", 1); });
+		play.Do("click StartGame");
+		Round.Start(play, 0, 4, WIN);
+		AssertComboScores(play, 120, 210, 3);
+	}
+
+	/// <summary>Plays until a combo of nUntil (two by default), checking each board play's score and coins.</summary>
+	static void AssertComboScores(Play play, int nBase, int nComboStep, int nUntil = 2)
+	{
+		while (Private(play, "nCombo") < nUntil)
 		{
 			int nCard = Round.Playable(play);
 			if (nCard < 0)
 			{
-				// A deck draw is not a board play, so the loop skips the score checks for it.
+				// A deck draw is not a board play, so the loop skips the score checks for it. An
+				// empty deck here means the combo was never reached.
+				Assert.NotEmpty(Round.Deck(play));
 				Round.Touch(play, Round.Deck(play).Last());
 				continue;
 			}
@@ -103,7 +122,7 @@
 			Assert.Equal(nCoin + nCombo * 20 - 10, Private(play, "nCoin"));
 			Assert.Equal(Private(play, "nScore").ToString("N0") + " 점", play.Scene.GameCanvasMgr.ScoreText.text);
 		}
-		Assert.Contains("2 콤보", play.Screen);
+		Assert.Contains(nUntil + " 콤보", play.Screen);
 	}
 
 	[Fact]
